The Updated event machinery in Configuration is fragile. A handler that throws kills the delivery thread, which takes the process down and keeps later handlers from running. Removing the last handler from inside a handler hangs forever. Adding or removing handlers from two threads at once can start two workers or lose a handler. A program that subscribes and never unsubscribes cannot exit, because the delivery thread keeps it alive. Event delivery should survive failing handlers, allow self-unsubscription and concurrent subscription, and not keep the process alive. Removing from another thread should still wait for queued events.

Today the first `add` creates `eventQueuePool`, registers the native callback, wraps the shared `eventQueue` in `eventQueueSync` and starts `worker`. That thread loops on `eventQueuePool.WaitOne()`, dequeues, and calls `eventHandler(this, args)` directly. Removing the last handler unregisters the callback, enqueues a null marker, releases once, joins `worker` and closes the semaphore. `Dispose` repeats that block word for word. None of this is synchronized. The worker is an ordinary foreground thread. Nothing around the handler call catches anything.

This causes four distinct failures, all in event delivery. First, the multicast call `eventHandler(this, args)` stops at the first handler that throws. The exception then escapes `Worker`, and an unhandled exception on a thread ends the process. Take two subscribers where the first throws `InvalidOperationException`. Today the second never sees the event and the program terminates. Second, the remove comment already admits it: removing from inside a handler makes the worker call `worker.Join()` on itself, which never returns. Third, two threads adding at the same time can both see `eventHandler == null`. Both then create a semaphore and start a worker, and `eventHandler += value` is a plain read-modify-write that can drop one of the handlers. Fourth, because the worker is a foreground thread, a console program that does `config.Updated += h` and returns from Main without disposing never exits.

One easy answer would be to wrap every accessor in `lock` and leave the rest alone. That runs into the join. If `remove` holds the lock while it joins the worker, and a handler running on that worker tries to add or remove a handler, the handler blocks on the lock while the remover waits for the worker. The result is a deadlock that cannot happen today. So the lock may cover only state changes, and the wait has to happen after the lock is released. Once the wait runs outside the lock, an `add` can start a new worker while the old one is still draining. The two must not share the one `eventQueue` and the one `eventQueuePool`, or the new worker could dequeue the old worker's shutdown marker.

That leads to giving each subscription period its own queue, semaphore and thread, bundled in one small nested class, `EventSession`. A single `volatile` field, `session`, refers to the running one. `BackendEvent` is called from native code and must never block. It takes no lock: one read of `session` gives a matching queue and semaphore even while a session is being replaced. Reading `eventQueueSync` and `eventQueuePool` as two separate fields could mix an old queue with a new semaphore. The worker gets its session as a parameter when its thread is created. It does not read fields when it starts, so a remove and re-add that happen before it runs cannot hand it the wrong session. `Worker` therefore takes the session as a parameter. It stays internal, and the nested type is internal so the accessibility matches.

Shutdown is split in two. `DetachSession` runs under the lock. It unregisters the native callback, clears `configurationCallback` and `session`, then enqueues the null marker behind whatever is already queued and releases once. This is the same order as today, so events already queued are still delivered first. `FinishSession` runs without the lock and joins the worker, except when the calling thread is that worker itself. In that case it returns at once, and the worker exits after the current handler returns and it reaches the marker. The worker now closes its own semaphore in a `finally` when it leaves the loop, so there is one owner for closing it on both paths. The remove accessor and `Dispose` now share these two steps instead of duplicating the block.

With one handler that does `config.Updated -= itself`, the accessor today reaches `worker.Join()` on the worker thread and hangs forever. Afterwards, `eventHandler` becomes null, the marker is queued and the accessor returns. Any events still queued are dispatched against a null `eventHandler` and dropped, and then the worker exits. If the handler subscribes again in the same call, `add` sees `eventHandler == null` and starts a fresh session. The old worker keeps its own semaphore and queue, so the two never collide.

Failing handlers are isolated by dispatching through `GetInvocationList()` and putting each call in its own try/catch. A failure is reported through `NativeMethods.idlLogWarning`, which the file already uses for failures it must swallow. In the two-subscriber example, the warning "Configuration Updated handler exception" is logged, the second handler runs, and the next event is delivered as usual. The invocation list is taken once per event, as the multicast call does today. The comment that a change to the handlers takes effect from the next event therefore stays true. `eventHandler` becomes `volatile` because the worker reads it without the lock.

The worker thread becomes a background thread and gets a name. This is the one change a caller notices even when nothing goes wrong: a process can now exit while a subscription is still live, and any events still queued at that moment are not delivered. That is the behaviour a notification thread should have. Programs that dispose or unsubscribe, as the usage sites with `using` and `Dispose` do, see no difference.

What stays the same matters as much. Removing the last handler from another thread still waits until every event queued before the marker has been delivered, because `FinishSession` joins in that case. A call like `Task.Run(() => config.Updated -= handler)` while a handler is blocked still waits for it, as before. The only first-subscription check is still `eventHandler == null`, so adding a handler after `Dispose` still just combines, as it does now. Registration order changes slightly: `session` is published before `idlRegisterCallbackConfiguration`. An event that fires immediately then finds a queue instead of hitting a null field.

`BackendEvent` now returns quietly when no session is running. Before, such a late call would dereference a null or stale field and log the generic warning. A call that comes in after its session's marker is different: the event lands in a queue that nobody reads again, and the release may hit a semaphore the worker has already closed. That throws `ObjectDisposedException`, which the existing catch turns into the same warning as before. Nothing reaches native code.

The finalizer path keeps working. A running worker's thread delegate references the instance, so the finalizer can only run when no session exists. In that case `DetachSession` returns null and `FinishSession` does nothing. Taking a private lock object on the finalizer thread is harmless. If `Dispose` is called from inside a handler, it no longer deadlocks either: the worker is left to drain and exit on its own.

A test should pin down these cases. A throwing handler followed by a counting handler should still increment the count, and a second parameter change should still arrive. A handler that removes itself should let that removal return, and the test can wait on it with the same five-second pattern the suite already uses. Two tasks adding different handlers at the same moment should each be called exactly once per change. A removal from another thread should still happen only after an earlier queued event has been handled.

`GetParameter`, `SetParameter`, `ReadFile` and `WriteFile` are untouched, and so are the public event signature, `ConfigurationEventArgs` and the delegate type.

@@ -12,23 +12,25 @@
     public class Configuration : IDisposable
     {
         /// <summary>
-        /// The count tracks queued events: BackendEvent releases one per event, and Worker waits
-        /// for one per dequeue. The add accessor creates it with each worker, and its maximum
-        /// is not reached, so no queued event is left without a signal.
-        /// </summary>
-        private Semaphore eventQueuePool = null;
-        private ConfigurationEventHandler eventHandler = null;
+        /// Guards subscription changes, so concurrent add and remove calls start and stop the
+        /// worker exactly once. BackendEvent and the worker never take it.
+        /// </summary>
+        private readonly object eventLock = new object();
+        /// <summary>
+        /// Read by the worker for each event without taking the lock, so it is volatile.
+        /// </summary>
+        private volatile ConfigurationEventHandler eventHandler = null;
         /// <summary>
         /// Kept in a field for the object's lifetime, so the delegate handed to native code is not
         /// collected while it is registered.
         /// </summary>
         private NativeMethods.ConfigurationCallback backendEventHandler = null;
-        private Queue eventQueue = new Queue();
-        /// <summary>
-        /// Null until the first handler is added. BackendEvent and Worker use it only after that.
-        /// </summary>
-        private Queue eventQueueSync;
-        private Thread worker = null;
+        /// <summary>
+        /// The running event session, or null while nobody is subscribed. Each subscription period
+        /// gets its own queue, semaphore and thread, so a session that is still draining never
+        /// shares them with the next one.
+        /// </summary>
+        private volatile EventSession session = null;
         private NativeMethods.ConfigurationCallback configurationCallback = null;
         private bool disposed = false;
 
@@ -49,41 +51,38 @@
         {
             add
             {
-                // Only the first subscription registers the native callback and starts the worker.
-                // Later adds combine with the handlers already set.
-                if (eventHandler == null)
-                {
-                    eventQueuePool = new Semaphore(0, Int32.MaxValue);
-                    configurationCallback = backendEventHandler;
-                    NativeMethods.idlRegisterCallbackConfiguration(configurationCallback);
-                    eventQueueSync = Queue.Synchronized(eventQueue);
-                    worker = new Thread(new ThreadStart(Worker));
-                    worker.Start();
-                }
-
-                eventHandler += value;
+                lock (eventLock)
+                {
+                    // Only the first subscription registers the native callback and starts the
+                    // worker. Later adds combine with the handlers already set.
+                    if (eventHandler == null)
+                    {
+                        StartSession();
+                    }
+
+                    eventHandler += value;
+                }
             }
 
             remove
             {
-                // Removing the last handler shuts down.
-                if (eventHandler != null && eventHandler - value == null)
-                {
-                    NativeMethods.idlUnregisterCallbackConfiguration();
-                    // Unregistering first stops new native events. The null marker then goes in
-                    // behind any queued events, so Join returns only after those are delivered.
-                    // Removing from inside the handler would make the worker Join itself and never
-                    // return.
-                    configurationCallback = null;
-                    // Shutdown Event Queue and event thread
-                    eventQueueSync.Enqueue(null);
-                    eventQueuePool.Release(1);
-                    worker.Join();
-                    // The semaphore is closed here, and the next add creates a new one.
-                    eventQueuePool.Close();
-                }
-
-                eventHandler -= value;
+                EventSession stopping = null;
+                lock (eventLock)
+                {
+                    // Removing the last handler shuts down.
+                    if (eventHandler != null && eventHandler - value == null)
+                    {
+                        stopping = DetachSession();
+                    }
+
+                    eventHandler -= value;
+                }
+
+                // The wait happens outside the lock, so a handler that subscribes or unsubscribes
+                // while the worker drains does not block on it. From another thread this returns
+                // only after the queued events are delivered; from inside a handler it returns at
+                // once.
+                FinishSession(stopping);
             }
         }
 
@@ -119,16 +118,13 @@
 
                 // Same shutdown as the remove accessor, run on both the Dispose path and the
                 // finalizer path.
-                if (eventHandler != null)
-                {
-                    NativeMethods.idlUnregisterCallbackConfiguration();
-                    configurationCallback = null;
-                    // Shutdown Event Queue and event thread
-                    eventQueueSync.Enqueue(null);
-                    eventQueuePool.Release(1);
-                    worker.Join();
-                    eventQueuePool.Close();
-                }
+                EventSession stopping;
+                lock (eventLock)
+                {
+                    stopping = DetachSession();
+                }
+
+                FinishSession(stopping);
 
                 int error;
                 error = NativeMethods.idlCleanupConfiguration();
@@ -136,6 +132,61 @@
             }
 
             disposed = true;
+        }
+
+        /// <summary>
+        /// Starts a new event session: registers the native callback and starts a background
+        /// worker that owns the session's queue and semaphore. Called with eventLock held.
+        /// </summary>
+        private void StartSession()
+        {
+            EventSession started = new EventSession();
+            started.Thread = new Thread(new ThreadStart(delegate() { Worker(started); }));
+            started.Thread.IsBackground = true;
+            started.Thread.Name = "Configuration Updated events";
+            // Published before registering, so an event that fires at once finds a queue.
+            session = started;
+            configurationCallback = backendEventHandler;
+            NativeMethods.idlRegisterCallbackConfiguration(configurationCallback);
+            started.Thread.Start();
+        }
+
+        /// <summary>
+        /// Stops native events and queues the shutdown marker behind any events already queued.
+        /// Called with eventLock held. Returns the stopping session, or null if none was running.
+        /// </summary>
+        private EventSession DetachSession()
+        {
+            EventSession stopping = session;
+            if (stopping == null)
+            {
+                return null;
+            }
+
+            // Unregistering first stops new native events. The null marker then goes in behind
+            // any queued events, so the worker delivers those before it exits.
+            NativeMethods.idlUnregisterCallbackConfiguration();
+            configurationCallback = null;
+            session = null;
+            // Shutdown Event Queue and event thread
+            stopping.Events.Enqueue(null);
+            stopping.Signals.Release(1);
+            return stopping;
+        }
+
+        /// <summary>
+        /// Waits for a stopping session's worker to deliver its queued events and exit. Called
+        /// without eventLock held. When called from a handler, on the worker itself, it returns at
+        /// once: the worker exits after that handler returns and the rest of its queue is drained.
+        /// </summary>
+        private static void FinishSession(EventSession stopping)
+        {
+            if (stopping == null || stopping.Thread == Thread.CurrentThread)
+            {
+                return;
+            }
+
+            stopping.Thread.Join();
         }
 
         /// <summary>
@@ -196,12 +247,20 @@
         /// </summary>
         internal void BackendEvent(string parameterName)
         {
+            // One read gives a matching queue and semaphore even while a session is replaced.
+            EventSession current = session;
+            if (current == null)
+            {
+                // Nobody is subscribed: there is nowhere to deliver the event.
+                return;
+            }
+
             try
             {
                 ConfigurationEventArgs args = new ConfigurationEventArgs();
                 args.ParameterName = parameterName;
-                eventQueueSync.Enqueue(args);
-                eventQueuePool.Release(1);
+                current.Events.Enqueue(args);
+                current.Signals.Release(1);
             }
             catch
             {
@@ -210,34 +269,86 @@
         }
 
         /// <summary>
-        /// Runs on its own thread, so handlers are called there and not on the thread that changed
-        /// the setting.
-        /// </summary>
-        internal void Worker()
-        {
-            while (true)
-            {
-                eventQueuePool.WaitOne();
-                // The count check skips a signal that arrives with nothing queued.
-                if (eventQueueSync.Count > 0)
-                {
-                    ConfigurationEventArgs args = (ConfigurationEventArgs)eventQueueSync.Dequeue();
-                    if (args == null)
+        /// Runs on the session's own background thread, so handlers are called there and not on
+        /// the thread that changed the setting. It closes the session's semaphore when it exits.
+        /// </summary>
+        internal void Worker(EventSession current)
+        {
+            try
+            {
+                while (true)
+                {
+                    current.Signals.WaitOne();
+                    // The count check skips a signal that arrives with nothing queued.
+                    if (current.Events.Count > 0)
                     {
-                        // Shutdown message
-                        break;
+                        ConfigurationEventArgs args = (ConfigurationEventArgs)current.Events.Dequeue();
+                        if (args == null)
+                        {
+                            // Shutdown message
+                            break;
+                        }
+
+                        RaiseUpdated(args);
                     }
-
-                    // The handler is read for each event, so an added or removed handler takes
-                    // effect from the next event.
-                    if (eventHandler != null)
-                    {
-                        eventHandler(this, args);
-                    }
-                }
-            }
-        }
-
+                }
+            }
+            finally
+            {
+                current.Signals.Close();
+            }
+        }
+
+        /// <summary>
+        /// Calls each handler in turn. A handler that throws is reported as a warning, the
+        /// remaining handlers still get the event, and the worker keeps running.
+        /// </summary>
+        private void RaiseUpdated(ConfigurationEventArgs args)
+        {
+            // The handler is read for each event, so an added or removed handler takes effect
+            // from the next event.
+            ConfigurationEventHandler handlers = eventHandler;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            foreach (ConfigurationEventHandler handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception)
+                {
+                    NativeMethods.idlLogWarning("Configuration Updated handler exception");
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// The queue, semaphore and thread of one subscription period. The semaphore count tracks
+        /// queued events: BackendEvent releases one per event, and the worker waits for one per
+        /// dequeue. Its maximum is not reached, so no queued event is left without a signal.
+        /// </summary>
+        internal sealed class EventSession
+        {
+            /// <summary>
+            /// Queued events, with a null marker queued last on shutdown.
+            /// </summary>
+            public readonly Queue Events = Queue.Synchronized(new Queue());
+
+            /// <summary>
+            /// One signal per queued item. Closed by the worker when it exits.
+            /// </summary>
+            public readonly Semaphore Signals = new Semaphore(0, Int32.MaxValue);
+
+            /// <summary>
+            /// The background thread that delivers this session's events.
+            /// </summary>
+            public Thread Thread;
+        }
 
         /// <summary>
         /// Passed to handler with new configuration information
